The sanitisation step of the connection wizard accepts rules that clash. If two rules of the same sanitiser type both replace the same From text, for example because Add was clicked twice and both rows were filled in alike, validation passes. Only one of those rules can ever matter, and the user gets no hint that the other is dead weight or that its To value may never apply. The step should refuse such a set of rules and name the sanitiser type and From text involved. Rules that are still empty should go on being reported first, exactly as today.

TryValidate currently does one thing. It walks DataSanitisationRules and stops at the first rule whose From or To is null or empty. It then sets error to the SANITISATION_NOT_EMPTY resource and returns false. If no rule trips that check, it returns true with error left null. Nothing compares rules with each other, so any number of rules with identical keys pass.

That gap is easy to hit with the way rules are created. btnAdd_Click appends a fresh DataSanitisationDescription with only SanitizerType set from the combo box. Its From and To start empty, and the comment there says so. A user who adds two rules of the same type and types the same From into both ends up with two rules fighting over one source string. The empty check cannot notice, because both rules are fully filled in.

The clash I want to reject is two rules that share both SanitizerType and From. Rules of different types that share a From are a different matter. They probably act on different parts of the data, or at least in different ways, so I leave them alone. Two rules with the same From but different To are the real problem, because the outcome depends on order. Two fully identical rules are harmless but pointless, and rejecting them too is the simpler and more honest rule for the user.

I keep the existing empty-field loop unchanged and add the duplicate check as a second pass after it. This ordering matters. A rule with an empty From would compare equal to another empty rule and would be flagged as a duplicate instead of as unfinished. That would swap the familiar SANITISATION_NOT_EMPTY message for a confusing one. Running the duplicate pass only after every rule is known to be filled in keeps today's behaviour for incomplete rules exact. It also means the duplicate pass never sees a null From. I extend the comment above the empty check to say that empties are reported before duplicates, so the ordering is stated where it is decided.

The search lives in a small private static helper that takes the ConnectionWizardModel and returns the first rule that repeats an earlier one, or null. It returns null straight away when DataSanitisationRules is null, which matches the guard the empty check already has. Inside, it keeps a list of the rules seen so far and compares each new rule against them with == on SanitizerType and string.Equals on From. I chose a pairwise scan over a dictionary keyed by type on purpose. It does not need to know whether SanitizerType is a plain enum or a nullable one, since == works for both. A handful of wizard rules makes the quadratic cost irrelevant. string.Equals with two string arguments is ordinal and case-sensitive. That is probably what the sanitisers do with From as well, so "Secret" and "secret" stay two distinct rules.

The error message follows the style of the file but must carry details, or the user cannot find the offending row. A second helper reads a SANITISATION_DUPLICATE_FROM resource and formats it with the sanitiser type as {0} and the From text as {1}. The existing empty-field lookup quietly yields a null error when its resource is missing. For this new key I fall back to a plain English sentence instead, because a brand-new resource may well not exist in every resource dictionary yet. A step that blocks without any explanation would be worse than an untranslated one. The empty-field message itself stays as it is; I am not touching that lookup.

The helper returns the later of the two clashing rules, the one that repeats an earlier rule. That is the natural one to name, since it is usually the row the user just added. Reporting only the first clash is consistent with how the empty check reports only the first incomplete rule.

Other places need their comments brought in line. The header comment at the top describes TryValidate as holding the step back while any rule has an empty From or To. That is no longer the whole story, so I add that it also holds the step back while two rules of one sanitiser type share a From. The comment in btnAdd_Click says TryValidate blocks the step until both fields are filled in. I extend it to mention that a new rule must also not repeat an existing rule's type and From. btnRemoveRule_Click needs no change. Removing one of the two clashing rules is exactly how the user clears the new error, and the existing removal path already handles that.

Take two rules of the same SanitizerType, both with From "password". One has To "***" and the other has To "x". Today TryValidate finds no empty field and returns true with error null. After the change, the empty pass still finds nothing. The duplicate pass then reaches the second rule, finds the first with the same type and From, and returns it. TryValidate returns false with error set to the formatted resource, or, with no resource, to "More than one " followed by the type name, the rule text, and the quoted "password".

Now take a rule with From "password" and an empty To, plus a second filled-in rule with From "password" of the same type. Today this gives false with SANITISATION_NOT_EMPTY, and it still does after the change. The empty pass returns before the duplicate pass runs. Two rules with From "password" but different sanitiser types return true both before and after the change.

Tests should pin down several cases. The two-identical-key case must now fail with a message containing the From text. Different types with the same From must still pass. From values that differ only in case must still pass. An empty rule must still win over a duplicate and yield SANITISATION_NOT_EMPTY. A null DataSanitisationRules and a missing view model must both still return true with a null error. Callers of TryValidate, probably the wizard host, keep the same signature and the same meaning of the return value. They simply see false in one more situation.

No new import is required. The helpers use List from System.Collections.Generic, which the file already imports, plus Application.Current.Resources and string.Format, which are already available the same way. No other name in the class changes.

@@ -3,7 +3,7 @@
  * DataContext, as one step of a wizard. When the control loads, it preselects the first sanitiser
  * type. btnAdd_Click appends a rule of the selected type. btnRemoveRule_Click removes the rule
  * behind the clicked list item. TryValidate holds the step back while any rule has an empty From
- * or To.
+ * or To, and while two rules of the same sanitiser type share the same From text.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -47,7 +47,8 @@
                 {
                     // The first rule with a null or empty From or To ends the check. The error
                     // becomes the SANITISATION_NOT_EMPTY resource, or null if that resource is
-                    // absent or not a string.
+                    // absent or not a string. Empty rules are reported before duplicates, so an
+                    // unfinished rule is never mistaken for a copy of another unfinished one.
                     if (string.IsNullOrEmpty(sanitisationDescription.From) || string.IsNullOrEmpty(sanitisationDescription.To))
                     {
                         error = Application.Current.Resources["SANITISATION_NOT_EMPTY"] as string;
@@ -55,7 +56,52 @@
                     }
                 }
             }
+
+            // Once every rule is filled in, no two rules of the same sanitiser type may replace
+            // the same From text, since only one of them could ever take effect.
+            Common.Entities.DataSanitisationDescription duplicate = FindDuplicateRule(viewModel);
+            if (duplicate != null)
+            {
+                error = FormatDuplicateRuleError(duplicate);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first rule that repeats the SanitizerType and From of an earlier rule, or
+        /// null when all rules are distinct. From is compared ordinally and case-sensitively.
+        /// </summary>
+        private static Common.Entities.DataSanitisationDescription FindDuplicateRule(ConnectionWizardModel viewModel)
+        {
+            if (viewModel.DataSanitisationRules == null)
+                return null;
+
+            List<Common.Entities.DataSanitisationDescription> seen = new List<Common.Entities.DataSanitisationDescription>();
+            foreach (var rule in viewModel.DataSanitisationRules)
+            {
+                foreach (var earlier in seen)
+                {
+                    if (earlier.SanitizerType == rule.SanitizerType && string.Equals(earlier.From, rule.From))
+                        return rule;
+                }
+                seen.Add(rule);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the error for a duplicate rule from the SANITISATION_DUPLICATE_FROM resource,
+        /// where {0} is the sanitiser type and {1} the From text. Falls back to a default text
+        /// when the resource is absent or not a string.
+        /// </summary>
+        private static string FormatDuplicateRuleError(Common.Entities.DataSanitisationDescription duplicate)
+        {
+            string format = Application.Current.Resources["SANITISATION_DUPLICATE_FROM"] as string;
+            if (string.IsNullOrEmpty(format))
+                format = "More than one {0} rule replaces \"{1}\". Remove or change the duplicate rule.";
+
+            return string.Format(format, duplicate.SanitizerType, duplicate.From);
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -65,7 +111,7 @@
                 return;
 
             // New rules start with empty From and To, so TryValidate blocks the step until both
-            // are filled in.
+            // are filled in, and until the rule's type and From no longer repeat an existing rule.
             viewModel.DataSanitisationRules.Add(new Common.Entities.DataSanitisationDescription()
             {
                 SanitizerType = (SanitizerType)SanitiserTypeComboBox.SelectedItem
